When the offline clients category loads, a file whose read throws is left out of the tree and only logged, and so is one whose client cannot be turned into a node. The user sees a shorter list and no warning. The clients also come up in whatever order the reads finished, and the load can sit idle for up to a second after the last one.

Every file in the folder should end up either as a client in the tree or by name, with the reason, in the existing failure message. Clients should be listed in file name order, and the load should finish as soon as the reads do.

The load hands each file to the thread pool and gathers the outcome in two shared lists, one for parsed data and one for the names of failed files. The trouble is that these two lists do not cover every outcome. A null result from the reader goes into _failedFileDataLoads, but an exception goes to the catch block, which logs it and touches neither list. The file then has no node and no line in the message box.

There is a second silent loss further along. Load passes each parsed item to AddOfflineClient, which catches any exception from building the node, logs "Failed to add offline client" and returns nothing. Load cannot tell that this happened. By then it could not name the file anyway, because _offlineFileData holds only the parsed data and not the name it came from.

The order problem has the same root. Workers append to _offlineFileData as they finish, so the list records completion order, and the tree is filled straight from it. The same folder can show its clients in a different order from one load to the next, which makes a missing client harder still to notice.

So I want one record per file rather than one list per kind of outcome. A small private class, OfflineFileRead, holds the file name, the parsed data and the reason for a failure. Load creates one for each file and keeps them all in a local list, in order, before any result is known. A worker only fills in the record it is given, so whatever happens to a file, its record is still there when the results are gathered.

The narrow repair would be to add the file name to _failedFileDataLoads in the catch block as well. That closes the first gap but not the second, and it leaves the order to chance. Sorting the parsed data afterwards is no better, since the data items are not tied to their file names there. With a record per file all three come from the same structure, and both shared lists can go.

Take three files, Adams.dat, Brown.dat and Clark.dat, where Brown.dat throws because another process holds it and Clark.dat finishes before Adams.dat. Under the present lines _offlineFileData holds Clark and then Adams, _failedFileDataLoads.Count is 0, and no message appears. The user sees two clients, in reversed order, and no sign of Brown. Under the new lines the tree shows Adams and then Clark, and the message box has one line with Brown.dat, a dash and the text of the exception.

The array from Directory.GetFiles comes with no promised order, so I sort it explicitly with CaseInsensitiveComparer.Default. All the paths share the same folder prefix, so comparing full paths amounts to comparing file names. System.Collections already supplies the comparer, so no new import is needed.

A record counts as failed when AddReadClient returns false, not when its Error text is filled in. That matters because an exception type may carry an odd or empty message, and such a file should still be named even if the reason after the dash is blank. For a null result there is no exception to quote, so the worker stores a plain sentence saying that the file holds no offline client that can be read.

AddOfflineClient is public, so other code may call it. I keep its signature, its quiet return on null and its habit of logging an error and skipping the client. Only the building of the node moves into CreateClientNode, which lets exceptions through. AddOfflineClient still catches them as before, while AddReadClient catches them, logs the same text and also keeps the reason for the message. The steps on the node stay in the same sequence: Info, Initialize, MenuCommands, then the add to Nodes.

The wait also needs attention. The present loop tests the count and sleeps 1000 milliseconds each time it is not zero. With a single file that takes 50 milliseconds to read, the first test will normally find the count at 1 and the load then sleeps out the full second. With Monitor.Wait on _readLock, and a pulse from the worker that brings the count to zero, the same load carries on after roughly those 50 milliseconds.

The count must change under the same lock for this to be safe, so the Interlocked call gives way to a plain decrement inside the lock. Load tests the count while holding the lock before it waits, so a last worker that finishes early cannot have its pulse missed. An empty folder gives a count of zero and never waits. The lock also orders memory: each worker fills in its record before it takes the lock, and Load reads the records only after it has seen zero under that lock.

I considered letting Load return at once and adding the nodes later from the background. That would keep the window responsive, but whatever calls Load probably expects the children to be in place when it returns, as they are now. Load therefore still blocks its calling thread; it only stops blocking for longer than the reads need. The viewer that creates this category uses the parameterless constructor and then Initialize, and neither is affected.

The message box keeps its opening line, its title and its OK button. What the user notices is that more files can be listed and that each name is followed by a reason. The per-client timing entry in the debug log is written only for clients that really get a node. The two cleared fields at the end of Load have no counterpart, because the records are local and go out of scope with the method. The comments that describe the shared lists and the exception that is only logged become false, so they have to change along with the code.

A test should pin down that no file is lost. With a folder where one file parses, one gives null and one throws, there should be one child node and two named failures, each with a reason. A client whose node cannot be built should be named in the same way. Another test should let a later file finish before an earlier one and check that the nodes still follow file name order. An empty folder should return promptly, with no children and no message.

@@ -1,9 +1,10 @@
 /*
  * Top tree node listing the offline clients read from the files in the configured offline
- * work-area folder. Load reads the files in parallel on the thread pool. Each worker adds its
- * parsed data, or the file name on failure, to lists shared under _readLock, then lowers
- * _offlineFileCount. The calling thread waits until that count is zero, adds one
- * OfflineClientTreeNode per parsed file and names the failed files in a message box.
+ * work-area folder. Load reads the files in parallel on the thread pool. Each worker fills in
+ * the OfflineFileRead of its file, then lowers _offlineFileCount under _readLock. The calling
+ * thread waits until that count is zero and adds one OfflineClientTreeNode per parsed file, in
+ * file name order. Every file that does not end up as a node is named in a message box,
+ * together with the reason.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,27 @@
 
 		protected ArrayList _clientMenuCommands			= null;
 		/// <summary>
-		/// Pending reads. Load sets it to the file count before any worker is queued.
+		/// Pending reads. Load sets it to the file count before any worker is queued. From then on
+		/// it is guarded by _readLock, which is pulsed when the count reaches zero.
 		/// </summary>
 		private long _offlineFileCount					= Int32.MinValue;
-		private ArrayList _offlineFileData				= null;
-		private ArrayList _failedFileDataLoads			= null;
 		private readonly object _readLock				= new object();
+
+		/// <summary>
+		/// One file of the work area and the outcome of reading it. Data stays null if the read
+		/// failed. Error tells why the file did not become a node.
+		/// </summary>
+		private class OfflineFileRead
+		{
+			public readonly string Filename;
+			public OfflineData Data						= null;
+			public string Error							= null;
+
+			public OfflineFileRead( string filename )
+			{
+				Filename								= filename;
+			}
+		}
 		#endregion
 
 		public OfflineClientCategoryTreeNode()
@@ -99,34 +115,47 @@
 				throw;
 			}
 			_offlineFileCount							= filenames.Length;
-			_offlineFileData							= new ArrayList( filenames.Length );
-			_failedFileDataLoads						= new ArrayList();
+			// Directory.GetFiles promises no order. The nodes follow the order set here.
+			Array.Sort( filenames, CaseInsensitiveComparer.Default );
+
+			ArrayList reads								= new ArrayList( filenames.Length );
+			ArrayList failedReads						= new ArrayList();
 			_clientMenuCommands							= CreateClientMenus();
 
 			CMSLogger.Logger.Debug("To Get Ready to Read: " + new TimeSpan( DateTime.Now.Ticks - start).ToString());
 
 			foreach ( string filename in filenames )
 			{
+				OfflineFileRead read					= new OfflineFileRead( filename );
+				reads.Add( read );
+
 				ThreadPool.QueueUserWorkItem
 				(
 					new WaitCallback( this.ReadOfflineFile ), 
-					filename
+					read
 				);
 			}
 
-			// Blocks the calling thread, checking once a second. With no files the count is
-			// already zero and the loop is skipped.
-			while ( _offlineFileCount != 0 )
-			{
-				Thread.Sleep( 1000 );
+			// Blocks the calling thread until the last worker pulses the lock. With no files the
+			// count is already zero and the loop is skipped.
+			lock ( _readLock )
+			{
+				while ( _offlineFileCount != 0 )
+				{
+					Monitor.Wait( _readLock );
+				}
 			}
 
 			CMSLogger.Logger.Debug("To load Offline Data: " + new TimeSpan( DateTime.Now.Ticks - start).ToString());
 
-			// The order follows which reads finished first, not the file order.
-			foreach ( OfflineData data in _offlineFileData )
-			{
-				AddOfflineClient( data );
+			// The order follows the sorted file names, whichever reads finished first.
+			foreach ( OfflineFileRead read in reads )
+			{
+				if ( !AddReadClient( read ) )
+				{
+					failedReads.Add( read );
+					continue;
+				}
 				CMSLogger.Logger.Debug("To Add to Tree: " + new TimeSpan( DateTime.Now.Ticks - start).ToString());
 			}
 
@@ -138,13 +167,15 @@
 
 			CMSStatus.Instance.Text						= "Ready.";
 
-			if ( _failedFileDataLoads.Count != 0 )
+			if ( failedReads.Count != 0 )
 			{
 				StringBuilder message					= new StringBuilder();
 				
-				foreach (string filenameFailed in _failedFileDataLoads)
-				{
-					message.Append(Path.GetFileName(filenameFailed));
+				foreach (OfflineFileRead failedRead in failedReads)
+				{
+					message.Append(Path.GetFileName(failedRead.Filename));
+					message.Append(" - ");
+					message.Append(failedRead.Error);
 					message.Append("\n");
 				}
 				
@@ -156,11 +187,6 @@
 					MessageBoxIcon.Asterisk
 				);
 			}
-
-			_failedFileDataLoads.Clear();
-			_failedFileDataLoads						= null;
-			_offlineFileData.Clear();
-			_offlineFileData							= null;
 		}
 
 		public void AddOfflineClient( OfflineData offlineData )
@@ -172,13 +198,8 @@
 							
 			try
 			{
-				// Needs _clientMenuCommands from Load, and every client node shares that one list.
 				// Errors are logged and that client is skipped.
-				OfflineClientTreeNode node					= new OfflineClientTreeNode( offlineData );
-				node.Info									= offlineData.Client;
-				node.Initialize();
-				node.MenuCommands							= _clientMenuCommands;
-				this.Nodes.Add(node);
+				this.Nodes.Add( CreateClientNode( offlineData ) );
 			}
 			catch( Exception e )
 			{
@@ -192,44 +213,77 @@
 
 		private void ReadOfflineFile( Object state )
 		{
-			string filename							= state as string;
-
-			if ( filename == null )
+			OfflineFileRead read					= state as OfflineFileRead;
+
+			if ( read == null )
 			{
 				return;
 			}
 
 			try
 			{
-				// A null result counts as a failed load and is listed for the message box. An
-				// exception is only logged, so that file is left out of the tree without being
-				// named.
-				OfflineData offlineData					= OfflineCaseReader.Instance.Read( filename );
-				if ( offlineData == null )
-				{
-					CMSLogger.Logger.Error( "Failed to load the offline file " + Path.GetFileName( filename ) );
-					lock ( _readLock )
+				// A null result counts as a failed load, just as an exception does. Both leave the
+				// reason in Error for the message box.
+				read.Data								= OfflineCaseReader.Instance.Read( read.Filename );
+				if ( read.Data == null )
+				{
+					read.Error							= "The file holds no offline client that can be read.";
+					CMSLogger.Logger.Error( "Failed to load the offline file " + Path.GetFileName( read.Filename ) );
+				}
+			}
+			catch ( Exception e )
+			{
+				read.Error								= e.Message;
+				CMSLogger.Logger.Error( e );
+			}
+			finally
+			{
+				// Lowered in finally on success, null and exception alike, so Load's wait loop can
+				// end. The lock also makes the finished read visible to Load.
+				lock ( _readLock )
+				{
+					_offlineFileCount--;
+					if ( _offlineFileCount == 0 )
 					{
-						_failedFileDataLoads.Add( filename );
+						Monitor.Pulse( _readLock );
 					}
-					return;
-				}
-
-				lock ( _readLock )
-				{
-					_offlineFileData.Add( offlineData );
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the client of a finished read to the tree. Returns false if the file does not end
+		/// up as a node; the reason is then in Error.
+		/// </summary>
+		private bool AddReadClient( OfflineFileRead read )
+		{
+			if ( read.Data == null )
+			{
+				return false;
+			}
+
+			try
+			{
+				this.Nodes.Add( CreateClientNode( read.Data ) );
+				return true;
 			}
 			catch ( Exception e )
 			{
-				CMSLogger.Logger.Error( e );
-			}
-			finally
-			{
-				// Lowered in finally on success, null and exception alike, so Load's wait loop can
-				// end.
-				Interlocked.Decrement( ref _offlineFileCount );
-			}
+				CMSLogger.Logger.Error( "Failed to add offline client", e );
+				read.Error							= e.Message;
+				return false;
+			}
+		}
+
+		private OfflineClientTreeNode CreateClientNode( OfflineData offlineData )
+		{
+			// Needs _clientMenuCommands from Load, and every client node shares that one list.
+			// Errors are left to the caller.
+			OfflineClientTreeNode node				= new OfflineClientTreeNode( offlineData );
+			node.Info								= offlineData.Client;
+			node.Initialize();
+			node.MenuCommands						= _clientMenuCommands;
+			return node;
 		}
 
 		protected ArrayList CreateClientMenus()
